KeyholeSlidingPanel leaves gaps when some of its children are collapsed. Collapsed children take no slot during arrange, yet VisibleChildIndex still wraps at the total number of children. Some index values therefore slide to an empty area, and the first child no longer follows the last one during the wrap.

Make the index wrap over the non-collapsed children only, so the slide stays continuous wherever the collapsed children sit. A panel with no children, or only collapsed ones, should simply rest at offset zero. Results with no collapsed children must not change, and the VisibleChildIndex documentation should state the rule.

The arrange loop and the index arithmetic disagree about what counts as a position. The loop in ArrangeOverride arranges every child but advances nextRect only when the child is not collapsed, so the number of slots equals the number of non-collapsed children. PutFirstChildAtEnd and CalculateTransformAndClip both wrap _visibleChildIndex with Children.Count, which includes the collapsed ones. As soon as one child is collapsed, the wrap range is longer than the strip of slots it is meant to cover.

Take a vertical panel with slot height 40 and children A, B and C, where B is collapsed. A sits at 0 and C at 40. With VisibleChildIndex at 2, the present modulus by 3 leaves 2, so the offset is 80 and the window covers 80 to 120, where nothing has been arranged. When the modulus uses the two occupied slots, 2 wraps to 0 and A is shown, which is what a caller expects one step after C.

The fractional case fails as well. At 1.5 the present test is 1.5 > 2, which is false, so A stays at 0 and the window from 60 to 100 holds the lower half of C and then a blank. With two slots the test becomes 1.5 > 1, which is true. C then lands at 40 and A at 80, so the same window shows half of C followed by half of A.

I considered giving collapsed children a slot of their own, which would also make the two counts agree. However, that would make the panel slide through blank positions on purpose, and it contradicts the explicit rule in the arrange loop. The index already addresses slots rather than raw child positions, so correcting the count is the smaller change. Any index from 0 up to the last occupied slot keeps its present offset. I will put the collapsed test in one small helper, OccupiesSlot, and use it in the loop, in the count and in the ordering, so that these cannot drift apart again.

Correcting the count is not enough for the ordering. GetChildrenInDesiredOrder moves exactly one child to the end, and if that child is collapsed, nothing that occupies a slot moves. Suppose A is collapsed and B and C are not, with the index at 1.5. Moving only A would put B at 40 and C at 80, so the window from 60 to 100 would show B followed by C, when it should show C followed by B. I therefore move the leading run of collapsed children together with the first child that occupies a slot. C then gets 40 and B gets 80. Without a leading collapsed child the number moved is still one, so the order is the same as now.

Counting slots introduces a zero that Children.Count gives only for an empty panel: all children may be collapsed. I do not want to pass zero as the divisor to PositiveModulus, whose result in that case still has to be checked and is probably not a usable offset. WrappedChildIndex therefore returns 0 when there are no slots, and PutFirstChildAtEnd also requires a positive slot count, because 0 > -1 would otherwise be true. The empty panel gets the same defined result.

DigitWheel assigns a new position to DigitPanel.VisibleChildIndex, and that assignment keeps working as it does. If none of its digits is collapsed, which is probably the case, the slot count equals Children.Count and every offset and order stays the same. The count is recomputed on each use, which is a short walk over the children, and I prefer that to a stored count that a visibility change could leave stale. Hidden children still occupy a slot, because only Collapsed is excluded.

Tests should arrange three children with the middle one collapsed and check the clip and the child positions at 1, 1.5 and 2. They should repeat 1.5 with the first child collapsed, since that case pins the ordering. An empty panel and a fully collapsed one should both end at offset zero, and a panel with no collapsed children should keep its present offsets at 2.5 and 4.5.

@@ -93,7 +93,7 @@
         /// <summary>
         /// Gets or sets the index of the child member that is visible in this
         /// System.Windows.Controls.Panel instance. Values are wrapped around / modulus
-        /// of the number of child members contained in this
+        /// of the number of child members that are not collapsed in this
         /// System.Windows.Controls.Panel instance.
         /// </summary>
         /// <remarks>This is implementation code.</remarks>
@@ -171,7 +171,7 @@
                 child.Arrange(nextRect);
                 // Collapsed children are arranged but take no slot, so the next child reuses the
                 // same rectangle.
-                if (child.Visibility != Visibility.Collapsed)
+                if (OccupiesSlot(child))
                     nextRect = NextSizingRectangle(nextRect);
             }
 
@@ -193,11 +193,47 @@
         {
             get
             {
-                // The wrapped index is in [0, Count). A value above Count - 1 means a fractional
-                // index between the last child and wrapping back to the first. Example: with 3
-                // children, 2.5 is greater than 2, so this is true.
-                return MathUtility.PositiveModulus(_visibleChildIndex, Children.Count) > Children.Count - 1;
-            }
+                // The wrapped index is in [0, SlotCount). A value above SlotCount - 1 means a
+                // fractional index between the last slot and wrapping back to the first. Example:
+                // with 3 slots, 2.5 is greater than 2, so this is true.
+                int slotCount = SlotCount;
+                return slotCount > 0 && WrappedChildIndex > slotCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of slots along the orientation, which is the number of child members
+        /// that are not collapsed.
+        /// </summary>
+        private int SlotCount
+        {
+            get { return Children.Cast<UIElement>().Count(child => OccupiesSlot(child)); }
+        }
+
+        /// <summary>
+        /// Gets the visible child index wrapped into the range of occupied slots, or zero if
+        /// there are no slots.
+        /// </summary>
+        private double WrappedChildIndex
+        {
+            get
+            {
+                int slotCount = SlotCount;
+                if (slotCount == 0)
+                    return 0;
+
+                return MathUtility.PositiveModulus(_visibleChildIndex, slotCount);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the child takes up a slot when it is arranged.
+        /// </summary>
+        /// <param name="child">The child to check.</param>
+        /// <returns><c>true</c> if the child is not collapsed; otherwise, <c>false</c>.</returns>
+        private static bool OccupiesSlot(UIElement child)
+        {
+            return child.Visibility != Visibility.Collapsed;
         }
 
         /// <summary>
@@ -235,10 +271,13 @@
             // For easier linq'ing.
             var children = Children.Cast<UIElement>();
 
-            // Moves the first child to the end of the order, matching the skipped first slot in
-            // ArrangeOverride.
+            // Moves the first child that occupies a slot to the end of the order, matching the
+            // skipped first slot in ArrangeOverride. Collapsed children before it move along.
             if (PutFirstChildAtEnd)
-                return children.Skip(1).Concat(children.Take(1));
+            {
+                int movedCount = children.TakeWhile(child => !OccupiesSlot(child)).Count() + 1;
+                return children.Skip(movedCount).Concat(children.Take(movedCount));
+            }
             else
                 return children;
         }
@@ -252,7 +291,7 @@
             // A fractional index gives a partial offset, which is what produces the slide.
             // Example: vertical, 3 children, height 40, index 4.5 wraps to 1.5, giving a Y offset
             // of 60.
-            double childIndex = MathUtility.PositiveModulus(_visibleChildIndex, Children.Count);
+            double childIndex = WrappedChildIndex;
 
             double childXOffset = IsVertical ? 0 : childIndex * childSize.Width;
             double childYOffset = IsVertical ? childIndex * childSize.Height : 0;
